Reloading a sheet leaves its item id range out of date. The start id, end id and rounded item type that GetItemType and GetItemTypeSheetNumber search are taken only when the class first builds its tables. A reload after a language switch, or an editor reload of edited files, can therefore match ids against the old range. Separately, CSV.Load(Enum) accepts record values but then reads a file named after the record rather than its sheet. When the sheet was unloaded, it also reads the file twice. Any reload should keep the range lookups in step with the data.

The class keeps a CSVSheet per slot and a SheetInfo beside it. SheetInfo stores the start id, the end id and the item type, which is the start id rounded down to a multiple of 1000. These fields are filled in only one place: the object initialiser in Init, which copies `StartIndex` and `EndIndex` from the sheet it has just built. The private `Load(int sheetNum, string sheetName)` replaces `Table[sheetNum]` with a new CSVSheet and updates `loaded` and `locale`. It never touches `startIndex`, `endIndex` or `itemType`. The doc comment on GetItemType admits as much: "The ranges come from when each sheet was last built by Init."

That matters because reloads happen in several situations. The parameterless Load reloads every sheet outside play mode so that edited files are picked up. In play mode it reloads any sheet whose stored locale differs from the current language, and Read can return a locale-suffixed file in that case. GetSheetNumber also reloads lazily after an Unload. In each case the table holds the new data while GetItemType and GetItemTypeSheetNumber still scan the old range.

Here is a concrete case. Suppose ITEM_POTION was first built from a file whose ids run from 5001 to 5002. Init records startIndex 5001, endIndex 5002 and itemType 5000. An edited file that adds id 5003 is then loaded through Load(). Today `CSV.Get...(5003, ...)` can read the new row, but GetItemType(5003) finds no sheet whose inclusive range holds 5003 and returns 0. GetItemTypeSheetNumber(5003) logs "Can't find sheet number from id: 5003" and also returns 0. With the metadata refreshed on every successful load, the range becomes 5001..5003 and GetItemType(5003) returns 5000. The same holds in reverse: ids dropped from a reloaded file would otherwise still be claimed by that sheet.

The second problem lives in the public `Load(Enum sheet)`. It resolves the slot through GetSheetNumber, which accepts record values as well as sheet values. It then calls `Load(num, sheet.ToString())`. For a sheet value that string equals the stored `sheetName`, because Init sets `sheetName = sheetEnum.ToString()`. For a record value such as `ITEM_POTION.Price`, the string is "Price". In play mode Read then looks for "CSV_Price.bytes", since "Price" has no LocaleSheetInfo entry and so gets the plain folder and no suffix. Outside play mode it searches for "CSV_Price_<locale>.bytes" and then "CSV_Price.bytes". Most likely neither exists, so Read returns null and the call silently does nothing. If one did exist, a foreign file would be parsed into ITEM_POTION's slot. The slot index is already known, so the right name is `_sheetInfo[num].sheetName`.

The same method has a smaller flaw, which its own comment describes: "Resolving the number first may already trigger a lazy reload, after which this call reads the file again." If the sheet was unloaded, GetSheetNumber reads and parses it, and Load reads and parses it a second time. The second read adds nothing, because both happen under the same language.

For the range fix, I could simply repeat the three assignments inside `Load(int, string)`. That would leave two copies of the rounding formula `StartIndex - StartIndex % 1000`, and they could drift apart. Instead I want one private step that installs a built CSVSheet into its slot and sets every piece of metadata that depends on it: start id, end id, item type, loaded flag and locale. Init will create the SheetInfo with only the fields that do not depend on the file, namely isItem, records and sheetName, and then hand the freshly built sheet to that step. `Load(int, string)` uses the same step whenever Read returns bytes. This way the first build and every later build produce their metadata through exactly the same code.

In Init I read the language code once into a local and pass it to both Read and the install step. Today Init calls `LanguageUtility.GetLanguageCode()` twice per sheet, and in principle the two calls could disagree. The order of work changes slightly: the SheetInfo now exists before the table slot is filled. If the CSVSheet constructor threw, the exception would still escape Init and the static constructor exactly as before, so nothing a caller observes changes. Init still calls `new CSVSheet(Read(...))` unconditionally, so whatever the constructor does with a null result today it keeps doing. The install step writes to `_table` directly rather than through the `Table` property. Inside Init the property would only re-enter an Init that returns at once, and by then the array exists anyway.

For `Load(Enum)` I considered keeping GetSheetNumber as the resolver and only swapping the name. That still leaves the double read for unloaded sheets. Looking the value up in `_sheetNum` myself avoids the double read, but it would lose the logging that GetSheetNumber performs for unknown or unreadable sheets. I settle on a split. If the value maps to a slot that currently holds a table, I call `Load(num, _sheetInfo[num].sheetName)` once. Otherwise I call GetSheetNumber and ignore its result. For an unloaded sheet, its lazy reload already reads the correct file by `sheetName`, exactly once. For an unknown value or a null, it logs the same "Can't Find Sheet Information from ..." or "Enum Record is Null" text as today, and nothing is loaded.

Now the edge cases under the new `Load(Enum)`. A loaded sheet value reads the same file as today, because its name equals `sheetName`. A loaded record value now reads its sheet's file instead of a file named after the record. An unloaded value reads the file once instead of twice. If that single read finds nothing, GetSheetNumber logs and returns -1, as it does today. An unknown value logs as before. The short-circuit order matters: `Table[num]` is only indexed after TryGetValue has succeeded, and only values registered in `_sheetNum` can get there, which is exactly the set whose slot and SheetInfo Init filled.

A failed read must not disturb the existing range. When Read returns null, `Load(int, string)` still leaves the old table and all of its metadata in place, so the range keeps describing the data that is actually in the slot. Unload clears the table but deliberately leaves the range alone. GetItemType answers from metadata only and does not need the sheet to be resident. The next reload then corrects the range if the file has changed. Sheets with no record enum keep a null SheetInfo, are never registered, and are never passed to the install step.

Several comments become false and need mending. The Init comment about copying startIndex and endIndex is replaced. The Load() summary should say that changed id ranges are picked up as well. The `Load(Enum)` summary must describe the new single-read behaviour and the record-value case. The `Load(int, string)` summary gains a sentence about refreshing the range. The GetItemType summary must say that the ranges come from the last successful load, not from Init. I also add short comments on the startIndex and endIndex fields so it is clear they follow the loaded data. None of these changes touches the public signatures, the file naming in Read, the LocaleSheetInfo masks or any logged text.

Existing callers keep their results. GetItemTypeSheetNumber(2) still returns 0 when no item sheet covers id 2. GetSheetNumber for an unknown sheet still returns -1. The getters and GetCheckSum go through GetSheetNumber, whose code stays the same.

A test should pin down three things. First, after Load or a locale-driven reload brings in a file with a wider or shifted id range, GetItemType and GetItemTypeSheetNumber answer from the new range, for example 5003 mapping to 5000 in the scenario above. Second, `CSV.Load(ITEM_POTION.Price)` reloads ITEM_POTION's own file and does not attempt a file called "CSV_Price". Third, after `CSV.Unload(SheetName.ITEM_POTION)`, a single `CSV.Load(SheetName.ITEM_POTION)` leaves the sheet loaded with the current locale and its range intact.

@@ -27,7 +27,13 @@
         public bool isItem;
         public Dictionary<string, Enum> records;
         public string sheetName;
+        /// <summary>
+        /// First row id of the loaded data; refreshed every time the sheet is built or reloaded.
+        /// </summary>
         public int startIndex;
+        /// <summary>
+        /// Last row id of the loaded data; refreshed together with startIndex.
+        /// </summary>
         public int endIndex;
         /// <summary>
         /// Start id rounded down to a multiple of 1000, e.g. a startIndex of 23001 gives 23000;
@@ -122,20 +128,16 @@
             foreach (Enum value in values)
                 records.Add(value.ToString(), value);
 
-            // Loads eagerly with the current language; startIndex and endIndex below are copied
-            // from the sheet that was just built.
-            _table[sheetNum] = new CSVSheet(Read(sheetName, LanguageUtility.GetLanguageCode()));
+            var locale = LanguageUtility.GetLanguageCode();
             _sheetInfo[sheetNum] = new SheetInfo()
             {
                 isItem = isItem,
                 records = records,
-                sheetName = sheetName,
-                startIndex = _table[sheetNum].StartIndex,
-                endIndex = _table[sheetNum].EndIndex,
-                itemType = _table[sheetNum].StartIndex - _table[sheetNum].StartIndex % 1000,
-                loaded = true,
-                locale = LanguageUtility.GetLanguageCode()
+                sheetName = sheetName
             };
+            // Loads eagerly with the current language; the id range, item type and load state are
+            // taken from the sheet just built, the same way every later reload takes them.
+            ApplySheet(sheetNum, new CSVSheet(Read(sheetName, locale)), locale);
             // Dictionary.Add throws if a key is already present, so a record enum shared by two
             // sheets stops Init.
             _sheetNum.Add((Enum)sheetEnum, sheetNum);
@@ -375,7 +377,8 @@
     }
 
     /// <summary>
-    /// Outside play mode every sheet is reloaded, so edited files on disk are picked up. In play
+    /// Outside play mode every sheet is reloaded, so edited files on disk, including changed id
+    /// ranges, are picked up. In play
     /// mode only unloaded sheets, or sheets loaded under another language, are read again.
     /// </summary>
     public static void Load()
@@ -390,20 +393,25 @@
     }
 
     /// <summary>
-    /// Resolving the number first may already trigger a lazy reload, after which this call reads
-    /// the file again.
+    /// Accepts either a sheet value or a record value, and always reads the file of the sheet the
+    /// value belongs to. A loaded sheet is read again once; an unloaded or unknown one goes through
+    /// GetSheetNumber, whose lazy reload reads the file once and logs a miss.
     /// </summary>
     public static void Load(Enum sheet)
     {
-        var num = GetSheetNumber(sheet);
-        if (num >= 0)
-        {
-            Load(num, sheet.ToString());
-        }
+        int num;
+        if (sheet != null && _sheetNum != null && _sheetNum.TryGetValue(sheet, out num) && Table[num] != null)
+        {
+            Load(num, _sheetInfo[num].sheetName);
+            return;
+        }
+
+        GetSheetNumber(sheet);
     }
 
     /// <summary>
     /// If Read returns null, the old table and its metadata stay in place instead of being cleared.
+    /// Otherwise the id range and item type are refreshed from the new data.
     /// </summary>
     static void Load(int sheetNum, string sheetName)
     {
@@ -412,10 +420,23 @@
 
         if (bytes != null)
         {
-            Table[sheetNum] = new CSVSheet(bytes);
-            _sheetInfo[sheetNum].loaded = true;
-            _sheetInfo[sheetNum].locale = locale;
-        }
+            ApplySheet(sheetNum, new CSVSheet(bytes), locale);
+        }
+    }
+
+    /// <summary>
+    /// Puts a freshly built sheet into its slot and refreshes the metadata that depends on its
+    /// contents, so the id range searched by GetItemType always matches the data in the table.
+    /// </summary>
+    private static void ApplySheet(int sheetNum, CSVSheet sheet, LanguageCode locale)
+    {
+        var info = _sheetInfo[sheetNum];
+        _table[sheetNum] = sheet;
+        info.startIndex = sheet.StartIndex;
+        info.endIndex = sheet.EndIndex;
+        info.itemType = sheet.StartIndex - sheet.StartIndex % 1000;
+        info.loaded = true;
+        info.locale = locale;
     }
 
     /// <summary>
@@ -654,7 +675,8 @@
     /// <summary>
     /// Linear scan over item sheets that returns the rounded itemType of the first sheet whose
     /// inclusive startIndex..endIndex range holds the id, or 0 if none does. The ranges come from
-    /// when each sheet was last built by Init.
+    /// the last successful load of each sheet, whether by Init or by a later reload; Unload leaves
+    /// them as they were.
     /// </summary>
     public static int GetItemType(int id)
     {
